In the Golden Reels side game, a payline that opens with three or four wilds is always paid as the first ordinary symbol after them. Four wilds followed by a cheap symbol therefore pay that symbol's five-of-a-kind, although four wilds alone are worth far more. A line should pay whichever reading is worth more, multipliers included, and ties should stay as they are today. The reported symbol type, connected symbols and multiplier must describe the reading that was paid, and only wilds in that reading should be spent. Totals will rise on such lines.

The scoring loop decides what a line is worth by finding its first symbol that is not a wild and using that type as the pay table row. It then counts matches and wilds from the first reel and pays for the length of that run. The wild row is used in exactly one case: when all five symbols are wilds, because the search then ends on the last wild and leaves it as the chosen symbol.

That choice is fine when one or two wilds open the line, since runs that short pay nothing in any row. It goes wrong when three or four wilds open it. Such a line contains a paying run of wilds in its own right, yet the loop never considers it. The wild row pays 8, 40 and 80 for three, four and five symbols, so ignoring it can cost the player most of the win.

Take four wilds with multiplier 0 followed by a type 1, at a totalBet of 250. Today the chosen type is 1, payTableIndex reaches 4, and payTableDefinition[1][4] gives 4. The multiplier is 1 and totalBet / 25 is 10, so the line pays 40. Read as four wilds, the same line is worth payTableDefinition[0][3], which is 40, and after scaling it pays 400. Under the new scoring the 400 reading wins, and the line is recorded with type SYMBOL_WILD and four connected symbols.

The simplest idea would be to prefer the wild row whenever at least three wilds open the line. I reject that because the longer reading can be the better one. The ordinary reading includes every opening wild and possibly later ones, so its multiplier is never smaller than that of the wild run. Three wilds, a type 1 and a final wild with multiplier 2 show this: the ordinary reading is 4 times 3, or 12, against 8 times 1 for the wilds when the opening three sit at 0.

So the comparison has to be made on the finished wins, after multiplier and bet, rather than on raw table entries. That means scoring a line twice, and the present body mixes reading cells, choosing a type, counting and paying in one stretch. Repeating that stretch for a second type would be hard to follow, so I split it into three small pieces, each with one duty.

The first piece belongs on Set, because it only concerns the grid: given a row pattern and the reel offsets, it returns the five cells the line shows. The wrap-around arithmetic currently appears in both loops and would otherwise be needed again for the second reading. It must return the grid's own Symbol objects and not copies, because the wild update afterwards recognises involved cells by reference.

The second piece scores a line as one given type. It keeps the existing rule: a matching symbol or a wild extends the run, anything else ends it, and each wild in the run adds its multiplier to a base of 1. When the given type is SYMBOL_WILD, the same condition accepts only wilds, so the wild run needs no special code. A run shorter than two returns no win, which mirrors the present payTableIndex > 0 check and also keeps an empty run from indexing the table at minus one.

The third piece chooses. It scores the wild reading, looks for the first non-wild symbol, and if there is none returns the wild reading directly, so five wilds pay as they do now. Otherwise it scores the ordinary reading and returns the wild one only when that is strictly greater, or when the ordinary one pays nothing. I keep that last condition even though a longer ordinary run should normally pay whenever a wild run does, because the table is data and may be retuned.

Ties deserve care. With a wild of multiplier 2, two wilds at 0, a type 3 and then a type 1, the ordinary reading is payTableDefinition[3][3], which is 8, times 3, and the wild reading is also 8 times 3. Both give 240 at a totalBet of 250. Strict comparison keeps the type 3 reading with four symbols, exactly what is recorded today. A totalBet below 25 makes both wins 0 through the integer division, and the same rule keeps the present reading there too; I leave that division alone because it is a separate question.

Lines without a paying wild run should come out unchanged. The trace in the present comment, a wild with multiplier 2 followed by three type 3 symbols and a type 1, has an opening wild run of one. The wild reading yields nothing, the ordinary reading gives 8 times 3 times 10, and the line still pays 240. I carry that trace over to the scoring helper, where it continues to be accurate.

The choice also decides which wilds are spent. The update after scoring resets wilds found in a LineWin's symbols and increments all others. Suppose three wilds open the line, then a type 1, then a wild, all at multiplier 0. Today the line pays 4 times 10, or 40, and the last wild is reset with the rest. Now the three wilds pay 80, and the last wild is not part of the paid run, so it gains one unless another paying line uses it. That follows from the existing rule that a wild is spent only when it pays, and I spell it out in the comment there.

Consumers of LineWin should not need to change. The shape is the same, and SYMBOL_WILD was already a possible symbolType through the five-wild line. The existing test recomputes each win from the pay table row for symbolType, the number of symbols and the multiplier, and that identity holds for either reading because all three values come from the one that was paid. The displayer walks the line wins of each spin, and it probably copes with a wild type already, though a three-wild highlight is worth a look.

The one effect to weigh outside the code is balance. No line can pay less on the same grid and offsets, and some pay considerably more, so the average reward of the feature rises. Later spins shift slightly as well, because a wild left out of the paid run carries a higher multiplier forward. If the pay table was tuned against the old scoring, the expected return should be measured again before release.

A test should pin the four-wild line at 400 for a totalBet of 250, the tie that stays with type 3, and the line where a late wild's multiplier makes the ordinary reading better. The offsets are random, so a test through the public entry point probably has to run many triggers and check each recorded line against its grid. It must remember that the stored grid already holds the multipliers after the update, so the multiplier paid can only be taken from the LineWin itself.

@@ -4,7 +4,8 @@
  * spins and their total on the result set. Each spin starts from a copy of the previous spin's
  * grid, so wild multipliers carry from spin to spin: a wild that stays out of every paying line
  * gains one, and a wild that pays resets to zero. m_PendingWin holds the total until Reset clears
- * it or the next trigger recomputes it.
+ * it or the next trigger recomputes it. A line that opens with wilds can be read as those wilds or
+ * as the first other symbol with the wilds substituting; it pays the reading that is worth more.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// A paying line: the row pattern used, the connected symbols from the first reel onward,
-        /// the non-wild type that picked the pay table row, the win already scaled by multiplier
+        /// the type that picked the pay table row, the win already scaled by multiplier
         /// and bet, and the multiplier used.
         /// </summary>
         public class LineWin
@@ -40,6 +41,10 @@
             public int[] line;
             public Symbol[] symbols;
             public long win;
+            /// <summary>
+            /// The first non-wild type on the line, or SYMBOL_WILD when the line pays as a run of
+            /// wilds; symbols then holds only that run.
+            /// </summary>
             public int symbolType;
             /// <summary>
             /// The wilds in symbols are reset to 0 once the spin is scored, so this field is the
@@ -114,6 +119,23 @@
                         symbol.multiplier = set.symbols[reel_index][symbol_index].multiplier;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reads the cells a payline shows, one per reel from the first reel onward. The
+            /// result holds this grid's own Symbol objects, not copies.
+            /// </summary>
+            public Symbol[] GetLineSymbols(int[] line, int[] reels_offset)
+            {
+                Symbol[] line_symbols = new Symbol[REEL_COUNT];
+                for (int reel_index = 0; reel_index < REEL_COUNT; ++reel_index)
+                {
+                    // Adding the offset and wrapping with modulo makes each strip circular: row 2
+                    // with offset 11 reads position 13 % 12 = 1.
+                    int shift = (line[reel_index] + reels_offset[reel_index]) % REEL_SIZE;
+                    line_symbols[reel_index] = symbols[reel_index][shift];
+                }
+                return line_symbols;
             }
         }
 
@@ -148,8 +170,9 @@
             new int[] { 2, 2, 2, 2, 2 },
         };
         /// <summary>
-        /// The row is the first non-wild symbol type on the line, and the column is the number of
-        /// connected symbols minus one, so runs of one or two pay nothing.
+        /// The row is the symbol type the line is paid as, either its first non-wild type or the
+        /// wild itself, and the column is the number of connected symbols minus one, so runs of
+        /// one or two pay nothing.
         /// </summary>
         public static readonly int[][] payTableDefinition = {
             new int[] { 0, 0,  8,  40,  80, },
@@ -286,71 +309,20 @@
                 List<LineWin> lineWins = new List<LineWin>();
                 for (int line_index = 0; line_index < lineDefinitions.Length; ++line_index)
                 {
-                    int payTableIndex = -1;
-                    List<Symbol> symbols_connected = new List<Symbol>();
-
-                    int multiplier = 1;
-                    Symbol firstNonWildSymbol = null;
-                    // Finds the first non-wild symbol on the line to choose the paying type. If
-                    // all five are wilds, the loop ends on the last wild and the line pays from
-                    // the wild row of the pay table.
-                    for (int symbol_index = 0; symbol_index < set.REEL_COUNT; ++symbol_index)
+                    int[] line = lineDefinitions[line_index];
+                    Symbol[] line_symbols = set.GetLineSymbols(line, spins[cycle_index].reelsOffset);
+                    LineWin best_win = GetBestLineWin(line, line_symbols, totalBet);
+                    if (best_win != null)
                     {
-                        // Adding the offset and wrapping with modulo makes each strip circular:
-                        // row 2 with offset 11 reads position 13 % 12 = 1.
-                        int shift = (lineDefinitions[line_index][symbol_index] + spins[cycle_index].reelsOffset[symbol_index]) % set.REEL_SIZE;
-                        firstNonWildSymbol = set.symbols[symbol_index][shift];
-                        if (firstNonWildSymbol.type != SYMBOL_WILD)
-                        {
-                            break;
-                        }
-                    }
-
-                    // Counts connected symbols from the first reel. A match or a wild extends the
-                    // run and the first other symbol ends it. Each wild in the run adds its
-                    // multiplier to a base of 1.
-                    for (int symbol_index = 0; symbol_index < set.REEL_COUNT; ++symbol_index)
-                    {
-                        int shift = (lineDefinitions[line_index][symbol_index] + spins[cycle_index].reelsOffset[symbol_index]) % set.REEL_SIZE;
-                        Symbol symbol = set.symbols[symbol_index][shift];
-
-                        if (firstNonWildSymbol.type == symbol.type || symbol.type == SYMBOL_WILD)
-                        {
-                            ++payTableIndex;
-                            symbols_connected.Add(symbol);
-                            if (symbol.type == SYMBOL_WILD)
-                            {
-                                multiplier += symbol.multiplier;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    // Trace: a wild with multiplier 2, then three type-3 symbols, then a type 1,
-                    // gives payTableIndex 3 and multiplier 3. The line pays
-                    // payTableDefinition[3][3] = 8, times 3 = 24, times totalBet / 25. With
-                    // totalBet 250 that is 24 * 10 = 240. The division is integer, so any totalBet
-                    // below 25 scales the line win to 0.
-                    if (payTableIndex > 0)
-                    {
-                        long lineWin = payTableDefinition[firstNonWildSymbol.type][payTableIndex];
-                        if (lineWin > 0)
-                        {
-                            lineWin *= multiplier;
-                            lineWin *= totalBet / 25;
-
-                            lineWins.Add(new LineWin(lineDefinitions[line_index], symbols_connected.ToArray(), firstNonWildSymbol.type, lineWin, multiplier));
-                            win += lineWin;
-                        }
+                        lineWins.Add(best_win);
+                        win += best_win.win;
                     }
                 }
 
                 // Updates every wild on the grid. A wild used by a paying line this spin resets to
                 // 0 and any other wild gains 1, so a wild's bonus builds while it sits out and is
-                // spent when it pays.
+                // spent when it pays. A wild that lies on a paying line but outside the run that
+                // was paid counts as sitting out.
                 for (int reel_index = 0; reel_index < set.REEL_COUNT; ++reel_index)
                 {
                     for (int symbol_index = 0; symbol_index < set.REEL_SIZE; ++symbol_index)
@@ -395,6 +367,74 @@
             resultSet.AddSideExperienceResultData(new GoldenReelsResultData(spins, m_PendingWin));
         }
 
+        /// <summary>
+        /// Scores a payline as its first non-wild type and as the run of wilds it opens with, and
+        /// returns the reading that pays more, or null when neither pays. Equal wins keep the
+        /// non-wild reading.
+        /// </summary>
+        private static LineWin GetBestLineWin(int[] line, Symbol[] line_symbols, long total_bet)
+        {
+            LineWin wild_win = GetLineWin(line, line_symbols, SYMBOL_WILD, total_bet);
+            Symbol first_non_wild = Array.Find(line_symbols, (Symbol match) => { return match.type != SYMBOL_WILD; });
+            if (first_non_wild == null)
+            {
+                return wild_win;
+            }
+
+            // Trace: four wilds with multiplier 0, then a type 1, is worth
+            // payTableDefinition[1][4] = 4 as type 1 but payTableDefinition[0][3] = 40 as wilds.
+            // Finished wins are compared because a later wild can raise the non-wild multiplier.
+            LineWin item_win = GetLineWin(line, line_symbols, first_non_wild.type, total_bet);
+            if (item_win == null || (wild_win != null && wild_win.win > item_win.win))
+            {
+                return wild_win;
+            }
+            return item_win;
+        }
+
+        /// <summary>
+        /// Scores a payline as the given type, or returns null when that reading pays nothing. A
+        /// match or a wild extends the run from the first reel and the first other symbol ends it.
+        /// Each wild in the run adds its multiplier to a base of 1.
+        /// </summary>
+        private static LineWin GetLineWin(int[] line, Symbol[] line_symbols, int symbol_type, long total_bet)
+        {
+            int multiplier = 1;
+            List<Symbol> symbols_connected = new List<Symbol>();
+            foreach (Symbol symbol in line_symbols)
+            {
+                if (symbol.type != symbol_type && symbol.type != SYMBOL_WILD)
+                {
+                    break;
+                }
+
+                symbols_connected.Add(symbol);
+                if (symbol.type == SYMBOL_WILD)
+                {
+                    multiplier += symbol.multiplier;
+                }
+            }
+
+            if (symbols_connected.Count < 2)
+            {
+                return null;
+            }
+
+            long win = payTableDefinition[symbol_type][symbols_connected.Count - 1];
+            if (win <= 0)
+            {
+                return null;
+            }
+
+            // Trace: a wild with multiplier 2, then three type-3 symbols, then a type 1, read as
+            // type 3 pays payTableDefinition[3][3] = 8, times 3 = 24, times total_bet / 25. With
+            // total_bet 250 that is 24 * 10 = 240. The division is integer, so any total_bet below
+            // 25 scales the line win to 0.
+            win *= multiplier;
+            win *= total_bet / 25;
+            return new LineWin(line, symbols_connected.ToArray(), symbol_type, win, multiplier);
+        }
+
         public bool ShouldRecalculateBigWinsAfterCalculation(ResultSet resultSet)
         {
             return true;
